Saving a new device care task accepts whatever is on the form. A blank device number, care type or care cycle is stored as it is, and a next care date that falls before the last one goes through too. An empty or unreadable date makes the save fail with an exception instead of telling the user what to fix.

Save should refuse a task unless device number, care type, cycle and both dates are filled in and the next date is later than the last. The user should see every problem at once, in one message, and nothing should be stored. Valid tasks must be saved exactly as today.

The save handler copies the form straight into an EAMS_DEVICE_CARE_TASK. The device number, the text of the chosen care type and the cycle go in with no check, and both dates go through Convert.ToDateTime. So there are two kinds of bad entry with opposite outcomes: incomplete text is stored silently, while an empty date string raises a FormatException before the insert is attempted. Neither tells the user what to correct.

The silent case is the worse one. The file's header says that the device number is written into hdnPID after a successful insert, so a blank number leaves both a task that belongs to no device and an empty value on the page. A task with no care type or no cycle says that something is due without saying what or how often. I treat these three as required.

The dates need more than presence. Suppose the last date is 2024-03-31 and the next date is 2024-03-01, with everything else filled in. Under the present lines both strings parse, LAST_DATE and NEXT_DATE take those values, and the task goes on to be saved with its next care a month before its last. Under the new lines both dates still parse, but the comparison finds the next date not later than the last, so the user gets a message about the order and no task is built.

The other example is a forgotten date: device number SB-001, a chosen care type, cycle 30, last date 2024-03-01 and an empty next date. Today Convert.ToDateTime throws on the empty string and the handler ends there. With the change, ParseCareDate returns null for it, CheckCareTask adds one line asking for a valid next care date, and the handler shows that line and returns. If the device number is blank as well, both lines appear in the same message.

I want all problems collected rather than stopping at the first. With five required entries, one message per click could mean five rounds of saving for a careless form. A list of strings joined with a line break fits the message helper this handler already uses, which takes markup in its text. The messages are fixed strings and do not repeat what the user typed, so there is nothing in them to escape.

Wrapping the two conversions in a try and catch would be the smallest fix for the exception, but it would say nothing about the blank texts or the date order, and it could not easily tell which date was wrong. Marking fields as required in the page markup would help the user sooner, yet the order of the dates would still need a rule somewhere. Checking in the save handler covers every case in one place, just before the task is built.

For parsing I use DateTime.TryParse without an explicit culture. It reads text under the current culture, as Convert.ToDateTime does for a string, so a date that works now gives the same value afterwards. I also treat DateTime.MinValue as missing. An emptied date control may well report its unset value as a date in year 1 instead of as empty text; I infer that and have not confirmed it, but a care date in year 1 is never a real entry, so refusing it is safe either way.

The cycle is tempting to tighten further, since the existing comment points out that no numeric check is made. I leave that alone. DEVICE_CARE_CYCLE receives text, and a user may reasonably write the unit next to the number; nothing in these lines says which unit a bare number means. Requiring digits could refuse entries that are fine today, so only a blank cycle is turned away, and the comment there should say so. For the same reason I do not try to work out the next date from the cycle.

Equal dates need a decision. I refuse them, because a task whose next care falls on the day of the last one is due the moment it is created, which looks more like the same day picked twice than a plan. The order is only judged when both dates are present, so a missing date does not also produce a confusing complaint about order.

Each checked entry is read once into a local, and the model is filled from those same locals, so what was checked is what gets stored. I do not trim the device number or the cycle: spaces around a real value stay as entered, and only text made up entirely of blanks counts as missing. Device name, device type and warning text carry no new rule. The check runs before the bllDevice object and the new GUID are created, so a refused save has no side effects. The header comment and the comment about the FormatException both need to match the new behaviour.

CheckCareTask and ParseCareDate are static and touch no controls, which keeps the rules apart from the page. A test should pin down that a complete entry gives an empty list, that each blank required entry gives exactly one problem, that equal and reversed dates are refused while a next date one day later passes, and that a missing date gives no message about order. For ParseCareDate it should cover empty text, unreadable text, the year 1 value and an ordinary date. At the handler level, the point to confirm is that a refused save never reaches AddDeviceCareTask.

@@ -3,7 +3,9 @@
  * first request fills the care type combo box from GetDeviceCareTypeList. Save builds an
  * EAMS_DEVICE_CARE_TASK with a new GUID, the entered device details, cycle, dates and warning
  * text, and marks it enabled. It then passes the task to AddDeviceCareTask and writes the device
- * number into hdnPID when the insert succeeds.
+ * number into hdnPID when the insert succeeds. The entries are checked first: when a required one
+ * is missing, or the next care date is not later than the last, every problem is listed in one
+ * message and nothing is saved.
  */
 using ALSAREL.Component.Tools.DotNetCode;
 using ALSAREL.Component.Tools.DotNetUI;
@@ -44,24 +46,37 @@
 
         protected void btnSave_Click(object sender, DirectEventArgs e)
         {
+            string deviceNo = this.txtDeviceNo.Text;
+            string careType = this.cbxDeviceCareType.SelectedItem.Text;
+            string careCycle = this.txtINSPECTION_CARE_CYCLE.Text;
+            DateTime? lastDate = ParseCareDate(this.DateField4.Text);
+            DateTime? nextDate = ParseCareDate(this.DateField5.Text);
+
+            List<string> problems = CheckCareTask(deviceNo, careType, careCycle, lastDate, nextDate);
+            if (problems.Count > 0)
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>" + string.Join("<br/>", problems) + "</font>");
+                return;
+            }
+
             bllDevice blldevice = new bllDevice();
             EAMS_DEVICE_CARE_TASK model = new EAMS_DEVICE_CARE_TASK();
             // A new GUID is generated for each save, so clicking Save twice sends two tasks with
             // different keys.
             model.GUID_ID = CommonHelper.GetGuid;
-            model.DEVICE_NO = this.txtDeviceNo.Text;
+            model.DEVICE_NO = deviceNo;
             model.DEVICE_NAME = this.txtDeviceName.Text;
             // cbxClassification is declared as a TextField, so its raw text is stored as
             // DEVICE_TYPE.
             model.DEVICE_TYPE = this.cbxClassification.Text;
             // The display text of the chosen care type is stored, not the item's value.
-            model.DEVICE_CARE_TYPE = this.cbxDeviceCareType.SelectedItem.Text;
-            // The cycle is kept as entered text, and no numeric check is made here.
-            model.DEVICE_CARE_CYCLE = this.txtINSPECTION_CARE_CYCLE.Text;
-            // Both dates are parsed with Convert.ToDateTime, so empty or unparsable text throws
-            // FormatException before the insert is attempted.
-            model.LAST_DATE = Convert.ToDateTime(this.DateField4.Text);
-            model.NEXT_DATE = Convert.ToDateTime(this.DateField5.Text);
+            model.DEVICE_CARE_TYPE = careType;
+            // The cycle is kept as entered text. It must not be blank, but no numeric check is
+            // made, so a cycle written with its unit is accepted.
+            model.DEVICE_CARE_CYCLE = careCycle;
+            // CheckCareTask has already refused missing dates, so both values are present here.
+            model.LAST_DATE = lastDate.Value;
+            model.NEXT_DATE = nextDate.Value;
             model.WARN_DATE = this.txtWARN_DATE.Text;
             // Every new task is saved as enabled with the value "1".
             model.ENABLE = "1";
@@ -76,6 +91,41 @@
             {
                 ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>保存失败！</font>");
             }
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the entered care task from being saved. The list is empty
+        /// when the task is complete and its dates are in order.
+        /// </summary>
+        private static List<string> CheckCareTask(string deviceNo, string careType, string careCycle, DateTime? lastDate, DateTime? nextDate)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(deviceNo))
+                problems.Add("请填写设备编号！");
+            if (string.IsNullOrWhiteSpace(careType))
+                problems.Add("请选择保养类型！");
+            if (string.IsNullOrWhiteSpace(careCycle))
+                problems.Add("请填写保养周期！");
+            if (lastDate == null)
+                problems.Add("请填写有效的上次保养日期！");
+            if (nextDate == null)
+                problems.Add("请填写有效的下次保养日期！");
+            // The order is only judged when both dates are present.
+            if (lastDate != null && nextDate != null && nextDate.Value <= lastDate.Value)
+                problems.Add("下次保养日期必须晚于上次保养日期！");
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads a date field's text. Empty or unparsable text, and the DateTime.MinValue of an
+        /// unset date, give null.
+        /// </summary>
+        private static DateTime? ParseCareDate(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(text, out date) || date == DateTime.MinValue)
+                return null;
+            return date;
         }
     }
     public partial class DeviceCareTaskAddForm
